The hero upgrade panel can act on something the player is no longer looking at. When no hero is selected for upgrade, it keeps the previous hero's data on screen with working buttons. A press always asks for an upgrade, even if the step has become impossible, its cost has changed since the panel was drawn, or the same press was already sent. The panel should be empty when no hero is selected. A press should request an upgrade only once, at the cost shown; otherwise the panel should refresh so the player can decide again.

UpdateData is the only point where the panel is matched to the progression state. It reads HeroToUpgrade, and at -1 it returns at once; the comment there says the panel keeps whatever it showed last. Everything set by the previous pass therefore stays, including the visibility of powerUpButton and evolveButton.

The press side knows nothing of that. Both buttons are registered with the same PerformUpgrade, which takes no arguments and dispatches PerformHeroUpgradeSignal unconditionally. CanPerformCurrentPowerup and CanPerformCurrentEvolution are consulted while drawing, to decide whether a button is left visible, and never again when it is pressed. The visible button is treated as proof that the step is possible, but it only proves that it was possible when the panel was last drawn.

Since an upgrade has a cost, that gap matters. The signal carries no data, so the listeners cannot tell what the player saw. They may well check affordability themselves, but they cannot know that the label said one amount while the current amount is another. Only this controller knows what it put on the button, so the comparison belongs here.

The idea I settle on is that the panel makes an offer. For each step I remember the cost text currently shown on its button, in evolutionOffer and powerUpOffer, with null meaning that the step is not on offer. A press is honoured only if the remembered text equals what would be offered at that moment. If it does not, the controller calls UpdateData and dispatches nothing, so the player sees the present state and can press again knowingly.

A smaller option is to repeat the CanPerform check in the handler. That covers the step becoming impossible, but it misses the case where the step is still possible at a different cost, which is the more surprising one for the player. Comparing the cost text covers both, because a step that cannot be done now yields null and never equals a shown text. I compare text and not CostVO instances because I would have to check whether CostVO compares by value, and the text is exactly what the player agreed to.

Take a power-up drawn with the label "100", after which the cost becomes "250" while the hero can still afford it. Under the present lines the press dispatches the signal and the upgrade goes ahead at whatever the listeners charge, probably 250. Under the new lines powerUpOffer is "100", FindPowerUpOffer returns "250", the two differ, and UpdateData redraws the button with "250". Nothing is requested until the player presses again.

The second example is the empty selection. Suppose hero 7 was drawn with a visible evolve button and HeroToUpgrade then becomes -1. Today UpdateData returns, the button stays, and a press dispatches a request with no hero behind it. With the change UpdateData passes false to both Show methods and hides maxLevelLabel, so both blocks, both buttons and the label disappear and both offers become null. Even if UpdateData has not run since the change to -1, the Find methods check HasHeroToUpgrade first, so the press turns into a refresh that empties the panel.

Repeated presses need their own treatment. If listeners complete the upgrade later, the state is unchanged when a quick second press arrives, so the comparison alone would let it through. I therefore set both offers to null before dispatching. The second press then finds a null offer and refreshes. Both are withdrawn, not just the pressed one, because the two buttons send the same signal and a power-up press followed by an evolve press is the same duplicate request.

The order inside PerformUpgrade matters. Listeners may update the panel during the dispatch, and that update makes fresh offers. If I cleared the offers after Dispatch, I would wipe out those fresh ones and the next honest press would be swallowed. Clearing first is correct whether the listeners respond immediately or later.

I considered a plain busy flag that blocks presses until the next UpdateData. Its weakness is a failed request: if nothing updates the panel afterwards, the buttons are dead until the dialog is reopened. With withdrawn offers, the next press refreshes the panel and restores the offer, so the one after it works. The price is that a third rapid press, while a slow request is still pending, can dispatch again. That is still stricter than today, where every press dispatches, and fully serialising requests belongs with whoever handles the signal.

The two Show methods become simpler along the way. Today each one shows its button along with the block and hides it again in an else branch when the step cannot be done. With the offer worked out first, the button's visibility follows directly from whether an offer exists, and the same value feeds the cost label. The current data is still set before the forecast, and the forecast is still set only when the step can be done now. The extra CanEvolveCurrentHero or CanPowerupCurrentHero call during drawing is redundant, but it lets the press use the same rule as the drawing.

The buttons now need separate handlers, since a press has to know which offer to compare. PerformPowerUp and PerformEvolution do only that and hand over to the shared PerformUpgrade, which still sends the same signal without data. When both blocks are on show, the choice of which upgrade runs therefore remains with the listeners; changing that would mean changing the signal, which is a separate matter.

For callers the public surface is the same: HeroUpgradeDialog goes on calling Setup, RegisterView, UnRegisterView and UpdateData. UnRegisterView also drops the offers, so a view that is registered again without an update refreshes on its first press before asking for anything. The one thing to check in the dialog is whether it updates the panel with -1 while it is closing, because the content would then vanish slightly before the window does. I also rely on GetCostString returning a non-null text for a real cost, which it probably does, since its result goes straight to a label.

Tests should pin the outcomes by counting dispatches. An unchanged offer gives one dispatch, and a second press with no update in between gives no further one. A changed cost, a step that is no longer possible and a selection of -1 each give none and leave the panel redrawn. One more case should have a listener call UpdateData during the dispatch and confirm that the following press is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade panel for the hero being upgraded: a power-up block and an evolution block,
- * each with a cost button, and a max-level label. UpdateData reads the progression model and does
- * nothing while HeroToUpgrade is -1; otherwise it asks HeroProgressionService which blocks apply.
+ * each with a cost button, and a max-level label. UpdateData reads the progression model and hides
+ * it all while HeroToUpgrade is -1; otherwise it asks HeroProgressionService which blocks apply.
  * A block that applies shows its current data, and shows its forecast and cost only when the step
  * can be done now; otherwise its button is hidden. Both buttons dispatch the same
- * PerformHeroUpgradeSignal, so its listeners decide which upgrade runs.
+ * PerformHeroUpgradeSignal, so its listeners decide which upgrade runs. A press dispatches only
+ * while the step is still on offer at the cost shown; otherwise it refreshes the panel.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -32,6 +33,10 @@
         private PowerUpInfoController powerUpInfo;
         private BaseLabel powerUpCostLabel;
 
+        /* Cost text of each step on offer; null while the step is not on offer */
+        private string evolutionOffer;
+        private string powerUpOffer;
+
 
         public HeroUpgradeInfoController() { }
 
@@ -51,9 +56,9 @@
 
         public void RegisterView()
         {
-            // Both buttons share one handler with no arguments.
-            powerUpButton.AddPressedListener(PerformUpgrade);
-            evolveButton.AddPressedListener(PerformUpgrade);
+            // Each button has its own handler, so a press is checked against its own offer.
+            powerUpButton.AddPressedListener(PerformPowerUp);
+            evolveButton.AddPressedListener(PerformEvolution);
         }
 
         public void UnRegisterView()
@@ -61,15 +66,20 @@
             // Removes every listener on the buttons, not only PerformUpgrade.
             powerUpButton.RemoveAllPressedListeners();
             evolveButton.RemoveAllPressedListeners();
+
+            // What was offered before must not be accepted after a later RegisterView.
+            powerUpOffer = null;
+            evolutionOffer = null;
         }
 
         public void UpdateData()
         {
-            HeroProgressionModel heroProgressionModel = ModelRegistry.Get<HeroProgressionModel>();
-
-            // At -1, the panel keeps whatever it showed last.
-            if (heroProgressionModel.HeroToUpgrade == -1)
-            {
+            // Without a hero there is nothing to show and nothing to offer.
+            if (!HasHeroToUpgrade())
+            {
+                ShowPowerUpInfo(false);
+                ShowEvolutionInfo(false);
+                maxLevelLabel.SetVisible(false);
                 return;
             }
 
@@ -84,35 +94,29 @@
         }
 
         /// <summary>
-        /// With false, the block and its button are hidden. With true, the current data is shown,
-        /// then the cost and forecast if the evolution can be done now; otherwise the button is
-        /// hidden again and the info stays.
+        /// With false, the block and its button are hidden and nothing is offered. With true, the
+        /// current data is shown, then the button, cost and forecast if the evolution can be done
+        /// now; otherwise the button is hidden and the info stays.
         /// </summary>
         void ShowEvolutionInfo(bool visible)
         {
             evolutionInfo.SetVisible(visible);
-            evolveButton.SetVisible(visible);
+            evolutionOffer = visible ? FindEvolutionOffer() : null;
+            evolveButton.SetVisible(evolutionOffer != null);
             if (visible)
             {
                 HeroProgressionService heroProgression = ServiceRegistry.Get<HeroProgressionService>();
                 HeroEvolutionForecastVO forecastData = heroProgression.GetCurrentEvolutionForecast();
                 evolutionInfo.SetCurrentData(forecastData);
 
-                bool canEvolve = heroProgression.CanPerformCurrentEvolution();
-                if (canEvolve)
+                if (evolutionOffer != null)
                 {
-                    CostVO evolutionCostVO = heroProgression.GetCurrentEvolutionCost();
-                    evolutionCostLabel.SetLabel(GameDataStringsHelper.GetCostString(evolutionCostVO));
-
+                    evolutionCostLabel.SetLabel(evolutionOffer);
 
                     // The forecast is set after the current data, and only when the evolution can
                     // be done now.
                     evolutionInfo.SetForecast(forecastData);
                 }
-                else
-                {
-                    evolveButton.SetVisible(false);
-                }
             }
         }
 
@@ -122,32 +126,82 @@
         void ShowPowerUpInfo(bool visible)
         {
             powerUpInfo.SetVisible(visible);
-            powerUpButton.SetVisible(visible);
+            powerUpOffer = visible ? FindPowerUpOffer() : null;
+            powerUpButton.SetVisible(powerUpOffer != null);
             if (visible)
             {
                 HeroProgressionService service = ServiceRegistry.Get<HeroProgressionService>();
                 HeroPowerUpForecastVO forecastData = service.GetCurrentPowerUpForecast();
 
                 powerUpInfo.SetCurrentData(forecastData);
-                bool canPowerup = service.CanPerformCurrentPowerup();
-
-                if (canPowerup)
+
+                if (powerUpOffer != null)
                 {
-                    CostVO CostVO = service.GetCurrentPowerupCost();
-
-                    powerUpCostLabel.SetLabel(GameDataStringsHelper.GetCostString(CostVO));
+                    powerUpCostLabel.SetLabel(powerUpOffer);
 
                     powerUpInfo.SetForecast(forecastData);
                 }
-                else
-                {
-                    powerUpButton.SetVisible(false);
-                }
-            }
-        }
-
-        void PerformUpgrade()
-        {
+            }
+        }
+
+        bool HasHeroToUpgrade()
+        {
+            return ModelRegistry.Get<HeroProgressionModel>().HeroToUpgrade != -1;
+        }
+
+        /// <summary>
+        /// The cost text of the evolution if the current hero can do it now, otherwise null.
+        /// </summary>
+        string FindEvolutionOffer()
+        {
+            HeroProgressionService service = ServiceRegistry.Get<HeroProgressionService>();
+            if (!HasHeroToUpgrade() || !service.CanEvolveCurrentHero() || !service.CanPerformCurrentEvolution())
+            {
+                return null;
+            }
+
+            CostVO evolutionCostVO = service.GetCurrentEvolutionCost();
+            return GameDataStringsHelper.GetCostString(evolutionCostVO);
+        }
+
+        /// <summary>
+        /// The cost text of the power-up if the current hero can do it now, otherwise null.
+        /// </summary>
+        string FindPowerUpOffer()
+        {
+            HeroProgressionService service = ServiceRegistry.Get<HeroProgressionService>();
+            if (!HasHeroToUpgrade() || !service.CanPowerupCurrentHero() || !service.CanPerformCurrentPowerup())
+            {
+                return null;
+            }
+
+            CostVO powerUpCostVO = service.GetCurrentPowerupCost();
+            return GameDataStringsHelper.GetCostString(powerUpCostVO);
+        }
+
+        void PerformPowerUp()
+        {
+            PerformUpgrade(powerUpOffer, FindPowerUpOffer());
+        }
+
+        void PerformEvolution()
+        {
+            PerformUpgrade(evolutionOffer, FindEvolutionOffer());
+        }
+
+        void PerformUpgrade(string shownOffer, string currentOffer)
+        {
+            // The offer was already used, is gone or has another cost: show the present state.
+            if (shownOffer == null || shownOffer != currentOffer)
+            {
+                UpdateData();
+                return;
+            }
+
+            // Both offers end before the dispatch, as a listener may update the panel during it.
+            powerUpOffer = null;
+            evolutionOffer = null;
+
             // The signal carries no data; its listeners work out which upgrade runs.
             SignalRegistry.Get<PerformHeroUpgradeSignal>().Dispatch();
         }
